The opening scramble of the sliding puzzle is not a real scramble. The piece that starts in the bottom-right cell never moves, and the blank never visits that corner. Nothing also stops the shuffle from leaving the middle row fully in place. In that case the player's first tap on the top or bottom row counts as a clear without any solving. The start should draw on every cell of the grid and always hand the player a middle row that still needs work. The solved layout, the clear check and the "advent" path should stay as they are.

Start records every piece's position, fills MovePic by matching those positions, and sets StateBlack to 0. It then runs 2000 iterations of a random draw followed by SlideFormat. Each draw is Random.Range(0, RandomArry.Length-1). The int overload excludes its upper bound, so only cells 0 to 13 can come out. The comment above the draw even says so. Each drawn number goes to SlideMove as the tapped cell. SlideMove acts only when the blank is among that cell's neighbours in PuzzleRule. When it acts, the tapped cell becomes the new StateBlack.

So the blank can only move to a cell that was drawn, and cell 14 is never drawn. StateBlack can therefore never be 14. MovePic[14] could change only if 14 were tapped or the blank sat at 14, and neither can happen. Whatever piece starts in the bottom-right cell is always back there when the game begins. For example, with the blank at 13, PuzzleRule[13] offers 8, 12 and 14, but only 8 and 12 can ever be drawn. With the blank at 9, PuzzleRule[9] offers 4, 8 and 14, and again 14 is unreachable.

Leaving out 14 buys nothing. PuzzleFormat has fourteen rows, read at StateBlack-1, and its last row already handles a blank at 14. It taps 13, 12, 11, 10, 5 and 0, which walks the blank back to cell 0 along neighbours. A blank that ends the shuffle at 14 is therefore fully supported by SlideFormat. The bound looks like a confusion between the length of PuzzleFormat and the number of cells.

The draw has a second weakness. Most draws are not next to the blank, and those iterations do nothing. The number of moves actually made is much smaller than 2000 and varies from run to run. The fix should make the scramble reach every cell and make each step a real move.

The cleanest way to do both is to stop drawing from all cells and draw from the blank's own neighbour list, PuzzleRule[StateBlack]. PuzzleRule is symmetric: 6 lists 1, 5, 7 and 11, and each of those lists 6. Any cell taken from the blank's list therefore has the blank in its own list. SlideMove always finds the hit, swaps, and moves StateBlack to that cell. Cell 14 appears in the lists of 9 and 13, so the corner joins the shuffle naturally.

I also skip the cell the blank has just left, so a step never simply undoes the previous one. Every cell has at least two neighbours, so the retry loop always ends. This keeps the shuffle inside SlideMove, so the positions and the MovePic slots are swapped by the same code the player uses. The grid stays reachable from the solved layout and so stays solvable.

I considered only changing the bound to RandomArry.Length. That would let 14 be drawn, but most iterations would still do nothing. Walking the blank through its neighbours states the intent directly and needs no comment defending the range.

The second gap is what happens right after the shuffle. ClerCheck looks only at cells 5 to 9. It compares each piece's name after its first three characters with the cell index, and it runs only once TestFlg is true. TestFlg is set after SlideFormat. If the shuffle ends with the middle row fully in place, the next tap on any top or bottom cell leaves cells 5 to 9 untouched. The player could, say, tap 1 while the blank sits at 0. ClerCheck would then count five, set ClearFlg, lock every PBtn collider and send "LampOk" to Manager. This is unlikely after a long random walk, but nothing rules it out.

To close that, the shuffle and SlideFormat run inside a loop that repeats while the middle row is fully in place. The test lives in a small helper that returns whether cells 5 to 9 all hold their own pieces, parsing the names the same way ClerCheck does. I keep it separate rather than reusing ClerCheck. ClerCheck logs each parsed number and, on success, sets ClearFlg, disables colliders and messages Manager. None of that may happen during setup, and its Debug.Log output should not change.

The order inside the loop matters. SlideFormat moves the blank along the top and middle rows: a blank at 10, for instance, taps 5 and then 0, and that passes through the middle row. So the check has to come after SlideFormat, on the layout the player actually receives.

Several things stay as they are. StateBlack still starts at 0. SlideFormat still ends with the blank at cell 0. TestFlg is still set only after the loop, so no setup move ever runs ClerCheck. SlideMove still sets TapFlg back to true during setup because TestFlg is false. The "advent" branch and the ClearFlg guard at the top of Start are not touched. The stale comment about the Random.Range bound goes away together with that draw.

As an example of the new behaviour, take the blank at 13 after some steps, having just come from 12. The neighbour list is 8, 12 and 14, and 12 is excluded, so the step goes to 8 or 14 with equal odds. A move to 14 now really happens. If the walk ends at 14, SlideFormat uses PuzzleFormat[13] and brings the blank back to 0. With the blank at 0, having come from 1, the only choice is 5, and that step always moves. Before, a blank at 0 only moved when the draw happened to be 1 or 5.

A test should run Start over many random states and check three things. StateBlack ends at 0. The middle row is never fully in place at the end of Start. The piece in cell 14 is sometimes not "Pic14", which could never happen before. A further test can confirm that ClearFlg is still false and that Manager has not received "LampOk" once Start returns. The helper classes that build a SlidePazzule for tests probably need no change, since no public member moves. ManagerSt24 keeps its typed reference and still sees the same ClearFlg field.

@@ -142,19 +142,45 @@
 				// Cell 0 is taken as the empty cell at the start.
 				StateBlack=0;
 			
-				for(int i =0; i<2000; i++){
-					// The int overload of Random.Range excludes its upper bound, so cells 0 to 13
-					// are drawn; a draw that is not beside the blank does nothing.
-					int MoveNo = Random.Range(0,RandomArry.Length-1);
-					SlideMove(MoveNo);
-				}
-				SlideFormat();
+				// Walks the blank through every cell, 14 included, then brings it back to 0.
+				// Repeats while the middle row is still fully in place, so the first tap can
+				// never clear the puzzle without any solving.
+				do{
+					ShuffleBlack(2000);
+					SlideFormat();
+				}while(MiddleRowInPlace());
 			
 				// Set only after shuffling, so the scramble moves never run ClerCheck.
 				TestFlg = true;	
 			}
 		}
 		
+	}
+	
+	void ShuffleBlack(int Count){
+		// Each step taps a neighbour of the blank, so every step is a real move and every cell
+		// can be reached; the cell the blank has just left is skipped to avoid undoing a step.
+		// Every cell has at least two neighbours, so the retry always ends.
+		int LastBlack = -1;
+		for(int i = 0; i < Count; i++){
+			int[] LocalPuzzleRule = PuzzleRule[StateBlack];
+			int MoveNo;
+			do{
+				MoveNo = LocalPuzzleRule[Random.Range(0, LocalPuzzleRule.Length)];
+			}while(MoveNo == LastBlack);
+			LastBlack = StateBlack;
+			SlideMove(MoveNo);
+		}
+	}
+	
+	bool MiddleRowInPlace(){
+		// Same test as ClerCheck on cells 5 to 9, without logging or clearing.
+		for(int i = 5; i < 5+5; i++){
+			if(int.Parse(MovePic[i].name.Substring(3)) != i){
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	void SlideFormat(){
